The click command only accepts names that are hidden inside the game's objects: a button's action name, the special "tapToStart" on the menu, "sfx" or "music" followed by a level, or a label that OnGUI drew in the last frame. Anyone scripting a session has to guess, and a wrong guess only prints "no button …". Add a "buttons" command that prints, one per line, every name click would accept on the screen shown right now. It must run no frame and change nothing in the game. Clicking, and its messages, should behave exactly as today.

Today Click tries five sources in turn. The first is an active MenuButtonControl whose sAction equals the name. The second is the menu's start prompt, "tapToStart", when objStart is active. The third and fourth are the "sfx" and "music" names with a number no greater than 10, when the first SFX or MUSIC image is active and enabled. Last come the labels in Engine.listButtons, which are probably the GUI buttons drawn in the last frame. If none match, it returns false and Command prints "no button " plus the name. So the set of valid names depends on the scene and on which menu page is shown, and nothing in the host reveals it. Typing "buttons" today falls to the default branch and prints "unknown command buttons".

The risk in listing these names is drift. If the listing carries its own copy of the conditions, a later change to Click, such as a new page check, would leave the listing showing names that no longer work, or hiding ones that do. So I pull the conditions out into small helpers that both use. ActiveButtons returns the enabled MenuButtonControls. StartShown, SFXShown and MusicShown each answer whether that part of the menu is on screen, and each includes the null check on the menu. Click then reads as before, with each inline test replaced by its helper.

I keep the order of evaluation in Click's else-if chain with care. Originally "menu != null" comes first and the image check comes last, after the name has matched and parsed. A helper that checks the images would index arrImagesSFX[0] for every click that reaches that branch. That could throw if the array were ever empty. Placing the helper at the end of the condition keeps the old behaviour. The name test still short-circuits before any image is touched, and the null test moves into the helper at no cost, since nothing in between has side effects. The one exception is n, which is assigned by TryParse and read only in the branch body. For the first button, Where(active) followed by FirstOrDefault(sAction matches) picks the same object as the old combined predicate.

The new Buttons method lists the names in Click's priority order. First come the active buttons' sAction values, then "tapToStart", then "sfx0" through "sfx10", then "music0" through "music10", and last the entries of Engine.listButtons. Click actually accepts any integer up to 10 after the prefix, negative ones included, since it only tests n <= 10. Listing 0 to 10 is the useful range, and a negative level is probably never meant. I skip sAction values that are null or empty because they print as a blank line that cannot be read back. Strictly, "click" with no argument could still press a button with an empty action, but listing a blank line helps nobody.

Duplicates are real. The Click comment already says several pages can each have a "menu" button, and two pages active at once, or a GUI label that matches an action, would repeat a name. Distinct keeps the first occurrence. Because the list is in Click's priority order, that first entry is the one Click would press, so the listing stays truthful about what happens.

In Command, the new case prints Buttons() one line per name, like "show" does, and runs no frame. It then falls through to Report, as every command but "quit" and a blank line does. Since no frame runs, the scene cannot change, so Report prints nothing there. Unlike Show, Buttons does not need a board or any scene-specific object. It reads only what Click reads.

Consider an example in the Menu scene with the sound page open, one active back button whose sAction is "menu", and no OnGUI buttons. Today "buttons" prints "unknown command buttons". Afterwards it prints "menu", "sfx0" … "sfx10" and "music0" … "music10", each on its own line, twenty-three lines in all. If the start prompt is up instead and no page images are enabled, it prints "tapToStart" plus the active buttons' actions. In a scene without a MobileMenuControl, menu is null, every helper returns false, and only active button actions and GUI labels appear.

One remaining hazard is that SFXShown and MusicShown are now evaluated in the Menu scene even when nobody asked for a sound name. If arrImagesSFX or arrImagesMUSIC were empty, "buttons" would throw there. They are probably always filled in that scene because Click already relies on index 0. The loop condition also re-evaluates the helper on each pass, which is cheap and keeps the code short. Click itself keeps its old conditions and messages, so the existing uses of Command and Show are unaffected.

The header comment says the commands are listed in the README. I extend it to mention that "buttons" prints what "click" accepts, so the source points to the command without the reader having to look elsewhere. The comment about menu being null outside the Menu scene stays true, because the helpers carry that null check.

A test should start the Menu scene and check two things. Every name from Buttons makes Click return true, each checked after a fresh start so earlier clicks do not move pages. A name missing from the list, such as "sfx11", makes Click return false. It should also check that calling Buttons twice in a row returns the same list, which proves no frame ran in between.

@@ -1,6 +1,7 @@
 // The example that starts the game: it does the engine's part. It loads the first scene (or the one
 // named as its argument), runs frames at 60 a second only while a command asks for time, and turns
-// typed lines into input. The commands are listed in the README.
+// typed lines into input. The commands are listed in the README; "buttons" prints the names that
+// "click" accepts on the screen shown.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,6 +95,10 @@
                 if (!Click(rest))
                     Console.WriteLine("no button " + rest);
                 break;
+            case "buttons":
+                // Lists, without running a frame, every name that click would press right now.
+                Buttons().ForEach(Console.WriteLine);
+                break;
             case "type":
                 Engine.TypeGUI(rest);
                 Engine.Frame();
@@ -151,7 +156,7 @@
     {
         // Only active buttons count, so when several pages each have a "menu" button, the one on
         // the page shown is pressed.
-        MenuButtonControl button = Engine.FindAll<MenuButtonControl>().FirstOrDefault(b => b.sAction == name && b.isActiveAndEnabled);
+        MenuButtonControl button = ActiveButtons().FirstOrDefault(b => b.sAction == name);
         // Null outside the Menu scene, so the branches below that use it are skipped there.
         MobileMenuControl menu = Engine.FindAll<MobileMenuControl>().FirstOrDefault();
         int n = -1;
@@ -162,11 +167,12 @@
             button.OnPressedUp();
             button.OnClick();
         }
-        else if (menu != null && name == "tapToStart" && menu.objStart.activeInHierarchy)
+        // The name is tested before the menu, so the images are only looked at for a matching name.
+        else if (name == "tapToStart" && StartShown(menu))
             menu.StartInput();
-        else if (menu != null && name.StartsWith("sfx") && int.TryParse(name.Substring(3), out n) && n <= 10 && menu.arrImagesSFX[0].isActiveAndEnabled)
+        else if (name.StartsWith("sfx") && int.TryParse(name.Substring(3), out n) && n <= 10 && SFXShown(menu))
             menu.SetSFX(n);
-        else if (menu != null && name.StartsWith("music") && int.TryParse(name.Substring(5), out n) && n <= 10 && menu.arrImagesMUSIC[0].isActiveAndEnabled)
+        else if (name.StartsWith("music") && int.TryParse(name.Substring(5), out n) && n <= 10 && MusicShown(menu))
             menu.SetMUSIC(n);
         else if (Engine.listButtons.Contains(name))
             Engine.ClickGUI(name);
@@ -175,6 +181,41 @@
         // Only a click that hits something runs a frame; a miss returns false before it.
         Engine.Frame();
         return true;
+    }
+
+    /// <summary>The buttons Click may press: active and enabled ones only.</summary>
+    static IEnumerable<MenuButtonControl> ActiveButtons() =>
+        Engine.FindAll<MenuButtonControl>().Where(b => b.isActiveAndEnabled);
+
+    // Each of these is false when there is no menu, so outside the Menu scene they all fail.
+    static bool StartShown(MobileMenuControl menu) => menu != null && menu.objStart.activeInHierarchy;
+
+    static bool SFXShown(MobileMenuControl menu) => menu != null && menu.arrImagesSFX[0].isActiveAndEnabled;
+
+    static bool MusicShown(MobileMenuControl menu) => menu != null && menu.arrImagesMUSIC[0].isActiveAndEnabled;
+
+    /// <summary>Every name Click would press now, in the order Click tries them, each once.</summary>
+    public static List<string> Buttons()
+    {
+        List<string> names = new List<string>();
+        // An empty action would print as a blank line, so it is left out.
+        foreach (MenuButtonControl b in ActiveButtons())
+        {
+            if (!string.IsNullOrEmpty(b.sAction))
+                names.Add(b.sAction);
+        }
+        MobileMenuControl menu = Engine.FindAll<MobileMenuControl>().FirstOrDefault();
+        if (StartShown(menu))
+            names.Add("tapToStart");
+        // Click takes any number up to 10 after the prefix; 0 to 10 are the levels worth listing.
+        for (int i = 0; i <= 10 && SFXShown(menu); i++)
+            names.Add("sfx" + i);
+        for (int i = 0; i <= 10 && MusicShown(menu); i++)
+            names.Add("music" + i);
+        foreach (string label in Engine.listButtons)
+            names.Add(label);
+        // Several pages can share one action; Distinct keeps the first, which is the one Click presses.
+        return names.Distinct().ToList();
     }
 
     /// <summary>Each text on screen, what OnGUI drew in the last frame, and the board's face in view.</summary>
